On the controllers page, choosing an action whose stored binding cannot be parsed and then pressing Add or Clear lets a format error escape the button's handler, so the player gets no explanation from the page. Both buttons should instead say on the status line which action is affected and what is wrong, and leave its bindings as they are. Readable bindings should behave as they do now.

Both buttons need to know how many bindings the chosen action has, and both get that from session.Profile.BindingsFor(action.Id).Count. That call probably parses the stored text, and it throws FormatException when a binding is not readable. Capture with add set to true makes the call while working out the slot for BeginCapture, inside a try that only catches InvalidOperationException. The Clear button makes it in the initialiser of its loop, with no try at all. In both cases the exception leaves the handler, and the page itself never tells the player what happened.

The status line is the right place for this, because Capture already sends its InvalidOperationException messages there through Report. I give FormatException its own catch instead of widening the existing one, so the text can start with the action's label. A bare parse message might not say which action it belongs to, while the InvalidOperationException text should stay exactly as it is. For Clear I move the body into a local function beside Capture. It needs the same early return and the same catch, and the button row reads better without a try block inside it.

I considered having Clear remove the unreadable binding anyway, by walking down from action.MaximumBindings instead of the real count. I don't want that: it would call ClearBinding on slots that may not exist, and nothing here says how the session treats those. It would also discard text the player might want to correct. The Default button sits beside Clear and calls RestoreBinding without counting anything, so it is probably the way out, though whether it copes with unreadable text still has to be checked.

Take an action labelled Jump with two readable bindings and room for three. Add picks the smaller of 2 and 2, so capture begins for slot 2, and Clear goes through slot 1 and then slot 0. Both results are the same before and after. Now suppose one of Jump's bindings cannot be parsed. Today Add throws before BeginCapture is reached, and the InvalidOperationException catch doesn't match. With the new handling, the status line shows "Jump: " followed by the exception's message, and no capture begins. Clear gives the same text. The count is read before the first ClearBinding call, so a failure there leaves every slot untouched. The plain Capture button passes slot 0 without counting, so this particular failure does not arise from its slot choice.

A test can build the form with the simulated controller backend, as the existing page tests do, and give one action an unreadable binding. It should press Add and Clear in turn and check that neither throws, that the status names the action, that no capture is pending and that the stored bindings are unchanged. A second case with two readable bindings should confirm that Clear still empties the action. Assigning a captured press follows a separate path, and whether it can meet the same exception is worth checking on its own.

@@ -270,10 +270,32 @@
                 session.BeginCapture(action.Id, add ? Math.Min(session.Profile.BindingsFor(action.Id).Count, action.MaximumBindings - 1) : 0);
                 Report($"Press a button{(action.AllowChord ? " or a combination" : "")} for {action.Label}.", false);
             }
+            catch (FormatException exception)
+            {
+                // Add counts the action's bindings, so one that cannot be parsed stops it before
+                // the capture begins.
+                Report($"{action.Label}: {exception.Message}", true);
+            }
             catch (InvalidOperationException exception)
             {
                 // Errors from starting a capture show on the status line.
                 Report(exception.Message, true);
+            }
+        }
+        void Clear()
+        {
+            if (Chosen() is not { } action)
+                return;
+            try
+            {
+                // The count is read once, and slots are cleared from the highest down to 0.
+                for (var slot = session.Profile.BindingsFor(action.Id).Count - 1; slot >= 0; slot--)
+                    session.ClearBinding(action.Id, slot);
+            }
+            catch (FormatException exception)
+            {
+                // When the count cannot be read, no slot has been cleared yet.
+                Report($"{action.Label}: {exception.Message}", true);
             }
         }
         // What happens to the other action when a captured binding is already taken.
@@ -332,15 +354,7 @@
         [
             palette.Button("Capture", () => Capture(false), width: 120),
             palette.Button("Add", () => Capture(true), width: 90),
-            palette.Button("Clear", () =>
-            {
-                if (Chosen() is { } action)
-                {
-                    // The count is read once, and slots are cleared from the highest down to 0.
-                    for (var slot = session.Profile.BindingsFor(action.Id).Count - 1; slot >= 0; slot--)
-                        session.ClearBinding(action.Id, slot);
-                }
-            }, width: 90),
+            palette.Button("Clear", Clear, width: 90),
             palette.Button("Default", () =>
             {
                 if (Chosen() is { } action)
